Generating the Traefik configuration silently leaves things out. An entry without endpoints gets no service, an entry with several endpoints but no sticky session name keeps only the first, and a middleware of an unsupported type disappears. Whoever deploys sees valid YAML and no hint of this. Each of these cases should produce a diagnostic warning naming the entry and what was left out. The generated YAML must stay the same.

Three paths lose part of the input without a word. AddServices returns at once when Endpoints is empty. In the branch without a sticky session name, its own comment says that only the first endpoint becomes a server. In AddMiddlewares the switch handles the types it knows, and anything else falls through it. None of these is necessarily a bug, since a service may be defined elsewhere on purpose, but a mistake in the input looks exactly like a deliberate choice. The first sign of trouble would probably be a route that misbehaves after deployment.

I want to report these cases, not reject them. Throwing would break input that is accepted today, and writing comments into the YAML would alter the output. The methods here are static and receive only the config section and the entry, so there is no logger at hand, and passing one in would widen signatures for three messages. System.Diagnostics.Trace is in the standard library and fits static code. It also does not write to the console by default, which matters if some caller prints the YAML to standard output. The price is that a host has to attach a listener to see the warnings outside a debugger, and that the calls depend on the TRACE symbol, which SDK-style projects define by default.

Take an entry "shop" with no sticky session name and endpoints of versions "1.2", "1.3" and "1.4". Today the server comes from "1.2" and nothing mentions the other two. With the change the service is the same, and the warning reads: Traefik entry 'shop': only the endpoint with version '1.2' is used because no sticky session name is set; left out: 1.3, 1.4. If "shop" has an empty endpoint array, the method still returns early, but first warns that no service is added and names 'shop-service' as the one its router refers to.

A single endpoint without a sticky name is the ordinary case and must stay quiet, so the check is for more than one. For middlewares, a default case is the natural place, because it catches exactly what the two handled types do not. A null element in that array matches no case today and is skipped harmlessly; the message therefore reads the name and type with null-conditional access, so that the warning does not introduce an exception. The summary on AddMiddlewares says unhandled types are simply left out, so it should mention the warning too. All messages share one small helper, so that the entry name always appears in the same form.

A test can attach a trace listener and pin down one warning for each of the three cases, with the entry name in it, and none for an entry with one endpoint and a strip-prefix middleware. It should also compare the YAML for the three-endpoint entry with what is produced today. Because trace listeners are process-wide, such tests should not run in parallel with others that generate configurations.

@@ -6,6 +6,7 @@
  * which is how a router finds its service. Sections left without routers are dropped before
  * serializing.
  */
+using System.Diagnostics;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -85,11 +86,24 @@
         config.Routers.Add(GetRouterName(entry), router);
     }
 
+    /// <summary>
+    /// Reports a part of the entry that does not make it into the configuration. The message goes to
+    /// the trace listeners only, so the generated YAML is not affected.
+    /// </summary>
+    private static void WarnAboutEntry(TraefikRoutingConfigEntry entry, string message)
+    {
+        Trace.TraceWarning($"Traefik entry '{entry.Name}': {message}");
+    }
+
     private static void AddServices(TraefikRequestsConfig config, TraefikRoutingConfigEntry entry)
     {
         // Skip if no endpoints configured
         if (entry.Endpoints.Length == 0)
         {
+            WarnAboutEntry(
+                entry,
+                $"no endpoints are configured, so no service is added; its router refers to '{GetServiceName(entry)}'.");
+
             return;
         }
 
@@ -100,7 +114,16 @@
         if (String.IsNullOrEmpty(entry.StickySessionName))
         {
             // Without a sticky session name only the first endpoint becomes a server; with three
-            // endpoints the second and third do not appear in the output.
+            // endpoints the second and third do not appear in the output and are reported instead.
+            if (entry.Endpoints.Length > 1)
+            {
+                var skippedVersions = string.Join(", ", entry.Endpoints.Skip(1).Select(x => x.Version));
+
+                WarnAboutEntry(
+                    entry,
+                    $"only the endpoint with version '{entry.Endpoints[0].Version}' is used because no sticky session name is set; left out: {skippedVersions}");
+            }
+
             var service = new TraefikService()
             {
                 LoadBalancer = new TraefikLoadBalancer()
@@ -158,7 +181,7 @@
 
     /// <summary>
     /// Each handled middleware is registered under its own Name and appended to this entry's router
-    /// in the given order; other middleware types match no case and are left out.
+    /// in the given order; other middleware types are left out and reported as a trace warning.
     /// </summary>
     private static void AddMiddlewares(TraefikRequestsConfig config, TraefikRoutingConfigEntry entry)
     {
@@ -206,6 +229,12 @@
 
                     config.Middlewares.Add(middleware.Name, replacePathRegexMiddleware);
                     break;
+
+                default:
+                    WarnAboutEntry(
+                        entry,
+                        $"middleware '{middleware?.Name}' of type '{middleware?.GetType().Name}' is not supported and is left out.");
+                    break;
             }
         }
     }
